Several writable System API settings in this file are published together with the set of values that the target supports: adapter mode, TCP/IP request mode, link speed, packet detection, and the WLAN connection type, security type and QoS class. The rule for a legal value exists only in comments, and one of those comments points at a setting name that does not exist. Callers have to write their own bit tests, and the obvious ones accept empty or combined values. We want one shared, documented answer to whether a value may be written, given the supported set. Existing names and tag values must not change.

The file publishes System API settings as tags and describes in comments which values are legal. For AdapterMode the comment says that only modes from SupportedAdapterModes may be set and that None makes the system choose. The neighbouring tag describes itself as a bitwise OR of the supported modes. The data needed for a decision is therefore available, but no code makes the decision.

The same pattern repeats across the file. TcpPreferredLinkSpeed is followed by a tag for the supported link speed configurations, and WlanQoSPriorityClass is followed by a tag for the supported classes. The three WlanSupportedCreate tags describe what may be used when a network is created. In each case a caller holds one enum value and one supported set, and has to combine them without any guidance.

The awkward part is that the same enum type serves two purposes: it expresses one chosen setting, and it expresses a set of settings. The compiler cannot tell the two apart, so a combined value can be passed where a single choice is meant. The tests that a caller writes first do not notice this either.

WlanQoSPriorityClass shows the problem with numbers. NormalBestEffort is 4, HighVideo is 8 and CriticalVoice is 16. Suppose the supported set is NormalBestEffort with HighVideo, which is 12, and the requested value is HighVideo with CriticalVoice, which is 24. A test for a non-zero AND gives 8 and accepts the request, although CriticalVoice is not supported at all.

Enum.HasFlag is stricter, but it still answers a different question. It rejects 24 against 12, yet it accepts 12 against 12, although 12 names two priority classes at once. It also returns true for a zero value against any set, because zero has no bits that could be missing. A check for one legal setting has to reject both of these.

I therefore want the rule to be that the value is not zero, has exactly one bit set, and has that bit in the supported set. With the supported set 12, a request of 8 passes. A request of 16 fails because its bit is absent, and requests of 12 and 24 fail because clearing their lowest bit leaves 8 and 16 instead of zero. The test value & (value - 1) does this without a loop, and the zero check comes first, so the subtraction never wraps.

I put this rule in one private helper that works on uint, and give each enum its own public IsSupportedBy extension method. A single public generic method would be shorter, but it would accept any enum, including those that are not flag sets, and it would need a conversion through object or Convert. Typed overloads also stop a caller from comparing a link speed with a set of adapter modes, because that does not compile.

Two enums need more than the shared rule. For AdapterMode, None is a legal request, since the comment on the tag says that resetting to None chooses a mode automatically. The AdapterMode overload therefore accepts None even when the supported set is empty. For the other enums nothing beside their tags gives zero such a meaning, so zero is refused there. WlanQoSPriorityClass has no zero member in any case that matters here, and an uninitialised value should not count as a choice.

The second exception is WlanSecurityType.NotSupported. It is a flag, so the shared rule would accept it whenever a published set contains that bit, although the name says that it cannot be used to create a network. The security overload refuses it before it looks at the set. A combination that includes NotSupported needs no extra code, because it already fails the one-bit test.

The TCP/IP request mode needs a correction in its comment as well. The comment says that only modes from SupportedTcpIpModes may be set, but the tag that follows is TcpSupportedIPRequestMode, and I know that PropertyBagExtension pairs TcpIPRequestMode with exactly that tag. Using the real name there makes the rule possible to follow. The supported tag describes its value as a comma separated list, so a caller has to convert the list to TcpIpRequestMode before asking. Enum.Parse accepts a comma separated list of member names, which probably covers it, but the format that the target sends still has to be checked.

I considered making the supported-set check throw, or applying it automatically when a setting is written. Both would change what existing callers get, and the write path does not belong with these definitions. A method that returns a bool leaves that decision to the caller: a dialog can disable a choice, and a configuration tool can report an error in its own words. Nothing that exists today calls the new methods, so current behaviour stays as it is.

The tag names and numbers must not move. The numbers are the identifiers shared with System API, and PageContent compares a property name with the text "SysConfigAttribute.AdapterMode", so even a tidier member name would break a caller silently. For that reason I add only remarks to the existing tags. Each remark refers to the class that holds the checks rather than to one method, because a reference to an overloaded method name without parameter types is ambiguous in XML documentation.

One assumption deserves attention: that a written link speed is always a single flag. The comment on TcpPreferredLinkSpeed speaks of one speed, duplex and auto-crossover setting, so each flag is probably a complete configuration. If a target expects two flags together, the link speed overload would refuse a value that the target accepts. Because the method only advises, such a caller could still write the value, and the overload could be relaxed without touching the others.

Tests should pin down the table of outcomes for the shared rule: one supported flag is accepted, while one unsupported flag, two supported flags, a mix of both and zero are refused. An empty supported set should refuse everything except AdapterMode.None. The security overload needs a case in which NotSupported is present in both arguments and the result is still false. One case for each remaining overload is enough to show that it passes its arguments in the right order, for example a single value against a larger set, since swapping them would fail the one-bit test.

@@ -35,6 +35,9 @@
         /// <summary>
         /// (R/W) Sets the adapter configuration mode. Only adapter modes from SupportedAdapterModes may be set. Reset to None to automatically choose an adapter mode.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a mode against SupportedAdapterModes before writing it.
+        /// </remarks>
         AdapterMode = 0x0D102000,
 
         /// <summary>
@@ -48,8 +51,12 @@
         MACAddress = 0x0D104000,
 
         /// <summary>
-        /// (R/W) Sets the TCP/IP configuration mode for adapter. Only modes from SupportedTcpIpModes may be set.
-        /// </summary>
+        /// (R/W) Sets the TCP/IP configuration mode for adapter. Only modes from TcpSupportedIPRequestMode may be set.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a mode once the supported list has been converted to
+        /// TcpIpRequestMode.
+        /// </remarks>
         TcpIPRequestMode = 0x0D105000,
 
         /// <summary>
@@ -113,6 +120,9 @@
         /// <summary>
         /// (R/W) The preferred link speed, duplex, and auto-crossover setting for an adapte
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a setting against TcpSupportedLinkSpeeds before writing it.
+        /// </remarks>
         TcpPreferredLinkSpeed = 0x0D10F000,
 
         /// <summary>
@@ -171,6 +181,10 @@
         /// <summary>
         /// (R/W) The packet detection method currently in use for a given adapter.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a method against TcpSupportedPacketDetection before
+        /// writing it.
+        /// </remarks>
         TcpCurrentPacketDetection = 0x0d11A000,
         
         /// <summary>
@@ -419,16 +433,25 @@
         /// <summary>
         /// (R) The supported wireless connection types for creating a network.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a connection type against this set.
+        /// </remarks>
         WlanSupportedCreateConnectionTypes = 0x0D144000,
 
         /// <summary>
         /// (R) The supported wireless security types for creating an Ad-Hoc network.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a security type against this set.
+        /// </remarks>
         WlanSupportedCreateAdHocSecurityTypes = 0x0D145000,
 
         /// <summary>
         /// (R) The supported wireless security types for creating an Access Point network.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a security type against this set.
+        /// </remarks>
         WlanSupportedCreateAccessPointSecurityTypes = 0x0D146000,
 
         /// <summary>
@@ -439,6 +462,10 @@
         /// <summary>
         /// (R/W) The Quality of service priority class is put on the WLAN.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SupportedValueExtensions"/> to check a class against WlanSupportedQoSPriorityClasses before
+        /// writing it.
+        /// </remarks>
         WlanQoSPriorityClass = 0x0D14C000,
 
         /// <summary>
@@ -649,4 +676,107 @@
         HighVideo           = 1 << 3,
         CriticalVoice       = 1 << 4
     }
+
+    /// <summary>
+    /// Checks a single setting against the set of settings that a target publishes as supported.
+    /// </summary>
+    /// <remarks>
+    /// The same enum type holds both the one chosen setting and the combined supported set. Enum.HasFlag is not
+    /// enough to compare them, because it returns true for a zero value and for several supported flags at once.
+    /// </remarks>
+    public static class SupportedValueExtensions
+    {
+        /// <summary>
+        /// Indicates whether an adapter mode may be written to AdapterMode.
+        /// </summary>
+        /// <param name="mode">The mode to write.</param>
+        /// <param name="supportedModes">The value of SupportedAdapterModes.</param>
+        /// <returns>
+        /// True if the mode is one of the supported modes, or None, which lets the system choose the mode.
+        /// </returns>
+        public static bool IsSupportedBy(this AdapterMode mode, AdapterMode supportedModes)
+        {
+            return mode == AdapterMode.None || IsSingleSupportedFlag((uint)mode, (uint)supportedModes);
+        }
+
+        /// <summary>
+        /// Indicates whether a TCP/IP configuration mode may be written to TcpIPRequestMode.
+        /// </summary>
+        /// <param name="mode">The mode to write.</param>
+        /// <param name="supportedModes">The modes from TcpSupportedIPRequestMode, combined with bitwise OR.</param>
+        /// <returns>True if the mode is exactly one of the supported modes.</returns>
+        public static bool IsSupportedBy(this TcpIpRequestMode mode, TcpIpRequestMode supportedModes)
+        {
+            return IsSingleSupportedFlag((uint)mode, (uint)supportedModes);
+        }
+
+        /// <summary>
+        /// Indicates whether a link speed setting may be written to TcpPreferredLinkSpeed.
+        /// </summary>
+        /// <param name="linkSpeed">The link speed setting to write.</param>
+        /// <param name="supportedLinkSpeeds">The value of TcpSupportedLinkSpeeds.</param>
+        /// <returns>True if the setting is exactly one of the supported settings.</returns>
+        public static bool IsSupportedBy(this TcpLinkSpeed linkSpeed, TcpLinkSpeed supportedLinkSpeeds)
+        {
+            return IsSingleSupportedFlag((uint)linkSpeed, (uint)supportedLinkSpeeds);
+        }
+
+        /// <summary>
+        /// Indicates whether a packet detection method may be written to TcpCurrentPacketDetection.
+        /// </summary>
+        /// <param name="method">The packet detection method to write.</param>
+        /// <param name="supportedMethods">The value of TcpSupportedPacketDetection.</param>
+        /// <returns>True if the method is exactly one of the supported methods.</returns>
+        public static bool IsSupportedBy(this TcpPacketDetection method, TcpPacketDetection supportedMethods)
+        {
+            return IsSingleSupportedFlag((uint)method, (uint)supportedMethods);
+        }
+
+        /// <summary>
+        /// Indicates whether a network can be created with a security type.
+        /// </summary>
+        /// <param name="securityType">The security type of the new network.</param>
+        /// <param name="supportedTypes">The supported security types for the kind of network to create.</param>
+        /// <returns>
+        /// True if the type is exactly one of the supported types. NotSupported is always refused, even if the set has it.
+        /// </returns>
+        public static bool IsSupportedBy(this WlanSecurityType securityType, WlanSecurityType supportedTypes)
+        {
+            return securityType != WlanSecurityType.NotSupported
+                && IsSingleSupportedFlag((uint)securityType, (uint)supportedTypes);
+        }
+
+        /// <summary>
+        /// Indicates whether a network can be created with a connection type.
+        /// </summary>
+        /// <param name="connectionType">The connection type of the new network.</param>
+        /// <param name="supportedTypes">The value of WlanSupportedCreateConnectionTypes.</param>
+        /// <returns>True if the type is exactly one of the supported types.</returns>
+        public static bool IsSupportedBy(this WlanConnectionType connectionType, WlanConnectionType supportedTypes)
+        {
+            return IsSingleSupportedFlag((uint)connectionType, (uint)supportedTypes);
+        }
+
+        /// <summary>
+        /// Indicates whether a QoS priority class may be written to WlanQoSPriorityClass.
+        /// </summary>
+        /// <param name="priorityClass">The priority class to write.</param>
+        /// <param name="supportedClasses">The value of WlanSupportedQoSPriorityClasses.</param>
+        /// <returns>True if the class is exactly one of the supported classes.</returns>
+        public static bool IsSupportedBy(this WlanQoSPriorityClass priorityClass, WlanQoSPriorityClass supportedClasses)
+        {
+            return IsSingleSupportedFlag((uint)priorityClass, (uint)supportedClasses);
+        }
+
+        /// <summary>
+        /// Returns true if the value has exactly one bit set and the supported set contains that bit.
+        /// </summary>
+        private static bool IsSingleSupportedFlag(uint value, uint supportedValues)
+        {
+            // Clearing the lowest set bit leaves zero only when there was a single bit.
+            return value != 0
+                && (value & (value - 1)) == 0
+                && (value & supportedValues) != 0;
+        }
+    }
 }
